Tests that check typing indicators have no good way to wait for one to arrive. The second user only collects incoming typing events in a queue. Each test has to write its own loop that polls, sleeps and gives up, or else it checks too early and fails by chance.

The second user should offer a way to wait until a typing event that matches a test's condition has arrived. It should return that event. If none comes within a bounded time, which the caller can set, it should fail with a clear timeout. Events already in the queue must stay there so tests can still inspect them.

Today the hub handler in `ConnectAsync` is registered as `hub.On<TypingChangedResponse>("TypingChanged", Typing.Enqueue)`. Events are appended to the `ConcurrentQueue` and nothing else happens. The queue is public, so a test can read it, but nothing tells the test when something new has landed. A typing change travels from one user through the hub to the other asynchronously. A test that calls `SetTypingAsync` on one user and then reads the other user's `Typing` right away is racing the server. The delivery checks in the chat tests already show the pattern this forces: a loop of up to 300 attempts that polls until the state changes. Typing would need the same hand-built loop in every test.

What I want is an awaitable helper on `OtherUser` that takes a predicate and an optional timeout. It returns the first queued event that matches. It waits only as long as it must and fails loudly when nothing matches. It belongs on this class because this class owns the hub subscription and the queue. A helper in each test class would duplicate the signalling and could not hook into the handler.

For the signal I plan a `SemaphoreSlim` that starts at zero and is released once per arriving event, right after the enqueue. The waiter scans the queue, and if nothing matches it awaits the semaphore and scans again. This ordering closes the race where an event arrives between the scan and the wait. The release has already happened, so `WaitAsync` completes at once and the rescan finds the event. Extra releases that build up while the waiter is busy only cause harmless rescans. A `TaskCompletionSource` swapped per event is the other option the code suggests. It needs more care to avoid lost wakeups, and it gains nothing here.

The scan walks the queue with `foreach` and does not dequeue. Tests that inspect `Typing` directly, or that wait twice for different conditions, then see every event in arrival order, as the class comment promises. I avoid `FirstOrDefault` with a null check, because a `foreach` returning the match does not depend on whether the response type is a class or a struct.

For the timeout I use a `CancellationTokenSource` built from the given span, or ten seconds when the caller passes none. When the token fires I turn the `OperationCanceledException` into a `TimeoutException` whose message states the limit. A failing test then reads as "no matching event" and not as a bare cancellation. If `ConnectAsync` was never called, no events can arrive and the wait simply times out. The header comment already makes clear that the hub must be connected first, and I extend it to mention that events can be awaited.

Other parts have to follow. The handler becomes a small lambda that enqueues and then releases. `DisposeAsync` disposes the semaphore after the hub. The hub goes first so that no handler can call `Release` on a disposed semaphore. The comment in `ConnectAsync` about events counting only from connect onward stays true, and it applies to waiting too. An event sent before connecting is never seen, so a wait for it times out.

Take an example. User A calls `SetTypingAsync(chatId, true)` and the other user's `Typing` is still empty when the test looks. Today the test has to loop itself. If it checks once, it finds zero items and fails even though the event arrives a moment later. With the helper, the first scan finds nothing and the wait blocks on the semaphore. When the event arrives it is enqueued, the semaphore is released, the rescan matches it, and that same event is returned. The queue still holds it as its single item. If the predicate never matches, for example because a test waits for a change in a chat that never gets one, the call throws a `TimeoutException` after ten seconds and does not hang the run.

A test should cover several cases. Waiting after the event has already arrived returns immediately. Waiting before it arrives returns once it does. Two consecutive waits with different predicates both succeed against the same queue. A wait that cannot match fails with `TimeoutException` when given a short explicit timeout.

@@ -4,7 +4,7 @@
  * SignalR connection handles presence and typing. CreateAsync is the only way to build one,
  * because it fetches the access token first. ConnectAsync must run before SetTypingAsync, since
  * the hub stays null until then. Typing events from the hub are queued in arrival order for tests
- * to inspect.
+ * to inspect, or to await with WaitForTypingAsync, which leaves the queue as it is.
  */
 using System.Collections.Concurrent;
 using System.Net.Http.Headers;
@@ -21,6 +21,8 @@
 {
     private readonly HttpClient http;
     private HubConnection? hub;
+    // Released once per queued typing event, so waiters rescan the queue only when it grows.
+    private readonly SemaphoreSlim typingArrived = new(0);
 
     private OtherUser(TestApp app, UserResponse user, string accessToken)
     {
@@ -53,11 +55,41 @@
             .WithUrl(app.BaseUrl + "/hubs/chat", options => options.AccessTokenProvider = () => Task.FromResult<string?>(AccessToken))
             .Build();
         // Queues events only from hub connect onward; earlier typing changes are not seen.
-        hub.On<TypingChangedResponse>("TypingChanged", Typing.Enqueue);
+        hub.On<TypingChangedResponse>("TypingChanged", typing =>
+        {
+            Typing.Enqueue(typing);
+            typingArrived.Release();
+        });
         await hub.StartAsync();
     }
 
     public Task SetTypingAsync(long chatId, bool isTyping) => hub!.InvokeAsync("SetTyping", chatId, isTyping);
+
+    public async Task<TypingChangedResponse> WaitForTypingAsync(Func<TypingChangedResponse, bool> match, TimeSpan? timeout = null)
+    {
+        var limit = timeout ?? TimeSpan.FromSeconds(10);
+        using var cancel = new CancellationTokenSource(limit);
+        while (true)
+        {
+            // Scans without dequeuing, so Typing still holds every event for later checks.
+            foreach (var typing in Typing)
+            {
+                if (match(typing))
+                {
+                    return typing;
+                }
+            }
+
+            try
+            {
+                await typingArrived.WaitAsync(cancel.Token);
+            }
+            catch (OperationCanceledException)
+            {
+                throw new TimeoutException($"No matching TypingChanged event arrived within {limit}.");
+            }
+        }
+    }
 
     public async Task<ChatResponse> OpenChatAsync(int userId) => await PostAsync<ChatResponse>("api/chats/direct", new CreateDirectChatRequest(userId));
 
@@ -81,6 +113,8 @@
             await hub.DisposeAsync();
         }
 
+        // After the hub, so no handler can release a disposed semaphore.
+        typingArrived.Dispose();
         http.Dispose();
     }
 
